Several checks in the imaging tests say almost nothing useful when they fail. The whole-page comparison in the stitching test, and the blank-watermark comparison, would print arrays of many thousands of bytes without saying where they first differ. The torn-edge check reports only "false". The scroll loop does not say which pair of frames failed to match. Colour checks in the round-trip test show the format but not the colour that was read back. Each failure should name the format, row, column, pixel or step involved, and the checks themselves must stay as strict as they are today.

These tests build small bitmaps by hand so that every expected value can be worked out, yet several of their assertions throw that precision away when they fail. The worst case is the stitching test. It ends with `Assert.Equal([.. top, .. body, .. bottom], page.Pixels)` over a page of 120 pixels by 635 rows, which is 304,800 bytes. If one body row were doubled, xUnit would print two long byte collections that differ somewhere, and a maintainer would have to count bytes to tell whether the fault lay in the header, the body or the footer. That is exactly what the test exists to pin down.

The blank-watermark check has the same problem on a smaller scale. `Assert.Equal(page.Bytes, unmarked.Bytes)` compares 300 by 200 pixels of four bytes each. If a `" "` watermark left a faint mark, the failure would show raw bytes and not the pixel that changed. The watermark test just above already handles this better, because it collects `(x, y)` pairs and prints them through `p.ToString()`. The blank case should be as helpful.

The torn-edge test folds two rows into one `Assert.True(Opaque(0) && Opaque(189))`. When it fails, all I learn is that at least one of rows 0 and 189 has a pixel that is not fully opaque. I do not learn which row, which column, or how transparent that pixel is. That matters, because a tear reaching up to row 189 and a mistake that clears row 0 point to different bugs.

In the scroll loop, `Assert.NotNull(match)` reports only that a value was null. The loop runs over 100, 200, 300, 400 and 435, so knowing that step 435 failed after 400, where the overlap is 130 rows, is very different from knowing that step 100 failed. Today that can only be inferred from a stack trace that has no loop index in it. The final `Assert.Null` on frames scrolled 0 and 300 has the opposite gap: if `FindOffset` wrongly returned an offset, the message would not show which offset it found.

In the round-trip test, the red and near-white checks already pass `ext` as their message, so the format is named. The colour actually read back is not, and for the lossy JPEG the useful question is how far off it was. The check that no `.tmp` file is left behind has no message at all, so it does not say which format's save left the file.

My approach is to keep every existing check and its bounds exactly, and to add context in two ways. Where an assertion takes a message, I give it one. Where it does not, such as the collection equalities, I put a targeted check in front of the existing assertion. That check has the same meaning for the case it covers and fails first with a precise message. The original assertion stays in place after it, so nothing is loosened. For the `Assert.NotNull`/`Assert.Null` pair, I replace each with `Assert.True(match is not null, ...)` and `Assert.True(stray is null, ...)`. These are equivalent for a nullable result, and they are the only forms that accept a message. I considered wrapping the `Assert.Null` in a try/catch to rethrow with context, but these tests use no such style, so messages on `Assert.True` fit the file better.

For the two byte comparisons I want one small shared helper, `FirstDifference`, next to `Solid` and `Checkered`. It returns the index of the first differing byte, or -1 when the buffers are equal. When one buffer is a prefix of the other, it returns the shorter length, so a page with too few rows still yields an index and is not reported as equal. Each test then turns the index into terms that mean something for it. The watermark check uses `page.RowBytes` and `page.BytesPerPixel` to give `(x, y)`, and does not assume four bytes a pixel. The stitching test uses its own `stride` together with `header` and `content` to name the part of the page. I considered having the helper format the message itself, but the two callers describe positions differently. An index keeps the helper honest and lets each test speak its own layout.

For the stitching page I need a plain array for the helper. `page.Pixels` is compared with a collection expression today, and I only know it behaves as a byte sequence, so I take `page.Pixels.ToArray()` for the diagnostic and leave the original assertion against `page.Pixels` untouched. A local `Part` function maps a page row to `header row r`, `body row r - 20` or `footer row r - 620`, using the constants `header = 20` and `content = 600`.

Here is an example. Suppose the stitcher doubled content row 300, so that every later row shifts by one and the page runs one row long. The expected page has 635 rows and the actual one has 636. The first differing byte then lies in page row 321, and it most likely differs at column 0, since the rows are random bytes. Today the test prints two byte arrays. With the new check the message reads "page differs first at body row 301, column 0" plus the two byte values, which points straight at the join. If the stitcher instead dropped the footer entirely, the actual page would be a prefix of the expected one. `FirstDifference` would return the shorter length, and the message would say the page has 620 rows where 635 were expected.

The length case needs care in the message. When the index equals the shorter length, reading `expected[at]` or `actual[at]` could run past the end of the shorter buffer. So that branch reports row counts only and never indexes the arrays. The message is also built only when `at` is not negative. C# evaluates the message argument eagerly, and I do not want a passing run to format anything, let alone index at -1.

The same eager evaluation matters in the torn-edge test. I replace `Opaque` with `FirstNotOpaque`, which uses `FirstOrDefault(..., -1)` and returns the first column whose alpha is not 255, or -1. Then, for each of rows 0 and 189, I assert that the result is negative. The message calls `torn.GetPixel(x, y)` to show the alpha, but only when `x` is not negative, so a passing row never asks SkiaSharp for pixel (-1, y). The check is the same as before, since "all alphas are 255" is the same as "no column has alpha other than 255", but each row now fails on its own with its column and alpha. The check for row 199 with `Assert.Contains` stays as it is. Its failure already means that no pixel in the bottom row is clear, which is self-explanatory.

In the loop I track `previousScroll`, starting at 0 and updated next to `previous = next`, so a failure reads for example "no overlap found from scroll 300 to 400". The stray-offset check prints the offset through string interpolation, which works whatever type `FindOffset` returns inside its nullable. The round-trip messages become `$"{ext}: {red}"` and `$"{ext}: {clear}"`, and the `.tmp` check gets `$"{ext}: temporary file left behind"`. SKColor's own `ToString` gives the channels, which is the same thing the Flatten test already relies on.

None of this changes what passes. Every check that held before still holds, and every check that failed before still fails, with the original `Assert.Equal` calls kept as a final guard. No production code changes, and no names that other code uses are touched. The helpers are private statics in the test class. The file already uses LINQ, so `FirstOrDefault` with a default and `ToArray` need no new import.

@@ -28,6 +28,17 @@
             for (var x = (y % 2); x < size / 2; x += 2) canvas.DrawPoint(x, y, black);
     });
 
+    /// <summary>Index of the first byte where two pixel buffers differ, the shorter length when one
+    /// is a prefix of the other, or -1 when they are equal. Lets a failed comparison name a row
+    /// and column rather than print both arrays.</summary>
+    static int FirstDifference(byte[] expected, byte[] actual)
+    {
+        var shared = Math.Min(expected.Length, actual.Length);
+        for (var i = 0; i < shared; i++)
+            if (expected[i] != actual[i]) return i;
+        return expected.Length == actual.Length ? -1 : shared;
+    }
+
     [Fact]
     public void Png_jpeg_and_bmp_are_written_and_read_back()
     {
@@ -42,18 +53,19 @@
         {
             var path = Path.Combine(folder, "shot" + ext);
             ImageFiles.Save(image, path);
-            Assert.False(File.Exists(path + ".tmp"));
+            Assert.False(File.Exists(path + ".tmp"), $"{ext}: temporary file left behind");
             using var back = ImageFiles.Load(path);
             Assert.Equal((21, 10, SKColorType.Bgra8888), (back.Width, back.Height, back.ColorType));
             var red = back.GetPixel(4, 5);
             // Tolerances allow for the lossy JPEG round trip; (4, 5) lies well inside the red
-            // part, which covers columns 0 to 9.
-            Assert.True(red.Red > 240 && red.Green < 15 && red.Blue < 15, ext);
+            // part, which covers columns 0 to 9. The message shows the colour read back, so a
+            // failure tells how far off it was.
+            Assert.True(red.Red > 240 && red.Green < 15 && red.Blue < 15, $"{ext}: {red}");
             var clear = back.GetPixel(16, 5);
             // Only PNG keeps the clear half; the other formats must come back opaque and near
             // white there.
             if (ext == ".png") Assert.Equal(0, clear.Alpha);
-            else Assert.True(clear.Alpha == 255 && clear.Red > 245 && clear.Green > 245 && clear.Blue > 245, ext);
+            else Assert.True(clear.Alpha == 255 && clear.Red > 245 && clear.Green > 245 && clear.Blue > 245, $"{ext}: {clear}");
         }
         // 21 pixels at 3 bytes is 63, padded to 64 per row; 10 rows plus a 54-byte header give 694
         // bytes.
@@ -87,10 +99,15 @@
         using (var torn = ImageEffects.TornBottomEdge(tall))
         {
             Assert.Equal((100, 200), (torn.Width, torn.Height));
-            bool Opaque(int y) => Enumerable.Range(0, 100).All(x => torn.GetPixel(x, y).Alpha == 255);
+            int FirstNotOpaque(int y) => Enumerable.Range(0, 100).FirstOrDefault(x => torn.GetPixel(x, y).Alpha != 255, -1);
             // Rows 0 and 189 must be whole while row 199 has at least one clear pixel, so the tear
-            // shows only near the bottom.
-            Assert.True(Opaque(0) && Opaque(189));
+            // shows only near the bottom. Each whole row is checked on its own so a failure names
+            // the row, the column and the alpha found there.
+            foreach (var y in new[] { 0, 189 })
+            {
+                var x = FirstNotOpaque(y);
+                Assert.True(x < 0, x < 0 ? "" : $"row {y} has alpha {torn.GetPixel(x, y).Alpha} at column {x}");
+            }
             Assert.Contains(Enumerable.Range(0, 100), x => torn.GetPixel(x, 199).Alpha == 0);
         }
 
@@ -107,6 +124,10 @@
         Assert.NotEmpty(changed);
         Assert.All(changed, p => Assert.True(p.x is >= 20 and < 220 && p.y is >= 20 and < 170, p.ToString()));
         using var unmarked = ImageEffects.AddWatermark(page, " ");
+        // Name the first changed pixel before comparing all 240,000 bytes.
+        var unmarkedAt = FirstDifference(page.Bytes, unmarked.Bytes);
+        Assert.True(unmarkedAt < 0, unmarkedAt < 0 ? "" :
+            $"blank watermark changed pixel ({unmarkedAt % page.RowBytes / page.BytesPerPixel}, {unmarkedAt / page.RowBytes})");
         Assert.Equal(page.Bytes, unmarked.Bytes);
     }
 
@@ -236,6 +257,7 @@
 
         var stitcher = new ScrollStitcher();
         var previous = Frame(0);
+        var previousScroll = 0;
         stitcher.AddFirst(previous);
         // Steps of 100 run up to 435, where 435 + 165 = 600 shows the content's last row; that
         // last step overlaps the frame before by 130 rows.
@@ -243,18 +265,31 @@
         {
             var next = Frame(scroll);
             var match = ScrollStitcher.FindOffset(previous, next, expected: 0);
-            Assert.NotNull(match);
+            Assert.True(match is not null, $"no overlap found from scroll {previousScroll} to {scroll}");
             stitcher.Append(next, match.Value);
             previous = next;
+            previousScroll = scroll;
         }
         Assert.Equal(header + content + footer, stitcher.TotalHeight);
         var page = stitcher.Build();
         Assert.Equal((width, header + content + footer), (page.Width, page.Height));
         // Byte-for-byte equality means the header and footer appear once and no body row is
-        // doubled or lost.
+        // doubled or lost. The first differing row is named by its part of the page before the
+        // full comparison, which would otherwise print both 300,000-byte arrays.
+        byte[] expectedPage = [.. top, .. body, .. bottom];
+        var actualPage = page.Pixels.ToArray();
+        string Part(int row) => row < header ? $"header row {row}"
+            : row < header + content ? $"body row {row - header}"
+            : $"footer row {row - header - content}";
+        var at = FirstDifference(expectedPage, actualPage);
+        Assert.True(at < 0, at < 0 ? ""
+            : at >= Math.Min(expectedPage.Length, actualPage.Length)
+                ? $"page has {actualPage.Length / stride} rows, expected {expectedPage.Length / stride}"
+                : $"page differs first at {Part(at / stride)}, column {at % stride / 4}: expected byte {expectedPage[at]}, got {actualPage[at]}");
         Assert.Equal([.. top, .. body, .. bottom], page.Pixels);
 
         // 165 rows in view, scrolled by 300: nothing overlaps.
-        Assert.Null(ScrollStitcher.FindOffset(Frame(0), Frame(300), expected: 0));
+        var stray = ScrollStitcher.FindOffset(Frame(0), Frame(300), expected: 0);
+        Assert.True(stray is null, $"frames with no rows in common still matched at {stray}");
     }
 }
